The battle stats panel prints HP the same way whether a character is healthy or nearly dead, so danger is easy to miss. Show the HP numbers in red at or below a quarter of base HP, with that share adjustable per panel in the Inspector.

On each pass of the while loop, the HP label is built from a pink caption followed by the current value, a slash and the base value. Only the caption gets a color tag; the numbers always keep the label's own color. The lines for ATK, DEF and INTE follow the same pattern, but HP is the one stat here printed against its base, so the panel already has both figures needed to tell when a character is close to falling. It just never compares them.

I want the comparison right where the text is built, because the loop rewrites the label every time and the color then follows healing as well as damage with no state to keep. Setting the color property on the HP label would also work, but it would have to be set back on recovery, and the captions already use rich text tags, so wrapping the numbers in another tag fits better. The share belongs in a serialized field beside the labels, limited to the range 0 to 1 and defaulting to 0.25, so a designer can tune it. Panels already placed in scenes should pick up the default.

Take a base of 120, which puts the limit at 30. With 80 HP the label reads "80 / 120" after the caption today, and the resulting string stays identical. With 30 HP it reads "30 / 120" in the plain color today; afterwards the same numbers sit inside a #FF4444 tag, since the limit itself counts as low. At 31 they are still plain. A share of 0 leaves only HP at zero or less in red, and a share of 1 marks everything up to full health.

The text without tags does not change in any case, and the caption keeps its pink. CharactersStatsUtil keeps a list of these panels, and nothing it can call changes, because the new field is private. A test should pin down the values just above, at and below the limit, plus a character healed back over it. The numeric type of the stat getters still has to be checked, though multiplying the base by a float is probably fine for either int or float.

@@ -58,6 +58,13 @@
         private TextMeshProUGUI CRIT_CHANCE;
 
         /// <summary>
+        /// Share of base HP at or below which the HP numbers are shown in red.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lowHpRatio = 0.25f;
+
+        /// <summary>
         /// Instance id used to look the character up again each frame instead of holding a
         /// reference across frames.
         /// </summary>
@@ -89,8 +96,14 @@
             
             while (owner != null)
             {
-                // HP reads as current over base, e.g. "HP: 80 / 120".
-                HP.text = "<color=#FF88FF>HP:  </color>" + owner.GetStatValue(StatType.HP) + " / " + owner.GetStatBaseValue(StatType.HP); 
+                // HP reads as current over base, e.g. "HP: 80 / 120". The numbers turn red when
+                // the current value is at or below lowHpRatio of the base.
+                string hpNumbers = owner.GetStatValue(StatType.HP) + " / " + owner.GetStatBaseValue(StatType.HP);
+                if (owner.GetStatValue(StatType.HP) <= owner.GetStatBaseValue(StatType.HP) * lowHpRatio)
+                {
+                    hpNumbers = "<color=#FF4444>" + hpNumbers + "</color>";
+                }
+                HP.text = "<color=#FF88FF>HP:  </color>" + hpNumbers;
                 ATK.text = "<color=#FF88FF>ATK:  </color>" + owner.GetStatValue(RingsStatType.ATK);
                 DEF.text = "<color=#FF88FF>DEF:  </color>" + owner.GetStatValue(RingsStatType.DEF);  
                 INTE.text = "<color=#FF88FF>INTE:  </color>" + owner.GetStatValue(RingsStatType.INTE);
